Find and replace on link targets only looks at the first action of a link, a bookmark or the document's open action. PDF actions can be chained through /Next, as a single action or a list, so a bookmark that jumps to a page and then opens a web address keeps its old address, without any notice. Matching URI actions anywhere in such a chain should be updated and counted like any other. Where a chained action sits directly inside a list and cannot be rewritten, the usual "stored inline" warning should appear. Looping or very long chains must not hang or crash the run.

The gap is in what gets handed to ReplaceUriInAction. The open action, an indirect /A and an inline /A each end in a call that passes one action dictionary, the page number, the pairs, the options and the result. No document is passed, so that helper has no means of resolving a reference, and none of the calling lines look at /Next. Whatever follows the first action is ignored.

That matters because PDF allows any action to name a successor, and a URI action is often the second step and not the first. The comment on the inline holder branch says a null result covers non-URI actions. So a first action of type GoTo makes the branch return, and a URI action behind it is dropped along with it. The user gets no change and no warning, which is the worst outcome for a bulk address update.

Take a bookmark stored as object 12 with an inline /A of type GoTo whose /Next refers to object 20, a URI action with the value "docs/v1/intro". The pair searches for "/v1/" and replaces it with "/v2/". Under the present lines updatedAction is null, the method returns, and object 20 is never touched. With the chain followed, object 20 gets its own entry in Modifications with the value "docs/v2/intro". The bookmark still is not replaced, because updatedAction stays null and its reference to object 20 remains correct.

A second case is an inline open action with the value "docs/v1/a" and an inline /Next with the value "docs/v1/b". Today the catalog replacement receives an open action whose first address is changed and whose nested one still reads "docs/v1/b". That is a half-updated action, arguably more confusing than an untouched one. Under the new lines the outer action is updated first as a clone, the nested dictionary is then updated as a clone of its own and set as /Next on the cloned outer action, and the catalog receives both changes together.

I want to leave ReplaceUriInAction as the routine for exactly one action and put a chain walker, ReplaceUriInChain, around it. The alternative is to teach that helper about /Next directly, but it would then need the document, the modified object numbers, a visited set and a depth, and it would mix string replacement with graph traversal. A wrapper keeps the single-action rules in one place, and the four call sites only have to switch to the wrapper.

The walker has to respect who owns each dictionary. An inline successor lives inside its predecessor, so a change to it must travel upwards by cloning the predecessor, even when the predecessor's own address does not match. An indirect successor has its own object number, so it can be recorded independently, and its predecessor needs no change at all. This is the same split the holder code already makes between an indirect /A and an inline one.

Lists are the awkward shape. /Next may be an array, and the array may itself be an indirect object. Entries that are references are easy, since each is recorded under its own number. An entry written directly into the array would require a rebuilt array. I only have a dictionary clone helper to rely on here, and mutating the parsed array would break the approach of recording changes as replacement objects. So I report such an entry with the existing warning and leave it as it is.

That warning already exists for an inline annotation, whose action cannot be replaced either. I fold both situations into one flag, replaceable. When it is false, the walker uses WouldMatch and adds the warning instead of producing a clone, and the flag carries on to inline successors, because they are just as unreachable. It becomes true again at the first indirect successor. As a useful consequence, an inline annotation whose chain continues into an indirect action now gets that later action updated, where the present branch simply returns after its check.

For an inline annotation with a single matching action, the message text is the same and still appears once. If two inline actions in the same chain match, there are two warnings, one per address that could not be updated. I think that is honest enough. The open action has no description today, so I pass "document open action", which reads properly in the existing sentence.

Cycles need care, because chained references can point back to an earlier action. Each walk carries a set of visited object numbers, seeded with the number of the object the walk starts from: the action itself when it is indirect, otherwise the annotation, bookmark or catalog that contains it, except that the set starts empty for an inline annotation, which has no number. The seeding matters because the outer object is only marked as modified after the walk returns. Without it, a chain from object 20 to object 21 and back could record object 20 twice. An indirect array also goes into the set, since one of its inline entries could refer back to the same array.

A visited set stops loops but not sheer length, and the walk is recursive. I cap the depth at 64, the same value as MaxOutlineDepth, under a separate constant because the two limits describe different structures. The starting action has depth 0 and the check is depth greater than 64, so the first action and 64 levels of successors are processed. Real chains are probably a handful of actions long.

The existing rule that the first holder to change an object wins still has to hold. A chained reference is therefore checked against modifiedObjNums before its action is processed, and its number is added once a replacement has been recorded. If two bookmarks lead to the same chained action, the first one changes it and the second finds it already marked, so there are never two competing replacements for it.

For callers the entry point does not change: PdfFindReplace.cs calls LinkTargetReplacer.Execute with the document, the pair list and the options, and that call compiles as before. What it will notice is a richer result. Documents with chained actions can yield more modifications, and since the chained strings go through ReplaceUriInAction too, the counters and details should probably grow with them. Warnings can also now come from list entries. A chained address is recorded with the page number of the link it hangs from, or 0 for bookmarks and the open action.

Tests should pin the two examples above, checking that only object 20 is modified in the first and that both addresses are new in the second. A list holding one reference and one inline action should yield one modification and one warning. A loop between two indirect URI actions should finish with exactly one modification for each. I would also cover an inline annotation whose indirect successor matches, and two bookmarks sharing one chained action.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int MaxOutlineDepth = 64;
 
+        /// <summary>
+        /// Hard cap on how many /Next levels are followed after the first action.
+        /// </summary>
+        private const int MaxActionChainDepth = 64;
+
         // ---------------------------------------------------------------
         // Main entry point
         // ---------------------------------------------------------------
@@ -195,7 +200,9 @@
                     return;
 
                 // An open action has no page, so page 0 is passed for its detail record.
-                var updated = ReplaceUriInAction(actionDict, 0, pairs, options, result);
+                var updated = ReplaceUriInChain(doc, actionDict, 0, pairs, options, result,
+                    modifiedObjNums, new HashSet<int> { oaRef.ObjNum }, "document open action",
+                    replaceable: true, depth: 0);
                 if (updated != null)
                 {
                     result.Modifications.Add(new ObjectModification
@@ -214,7 +221,9 @@
                 // Inline /OpenAction dict directly embedded in the Catalog: it
                 // can never be replaced in isolation. Update the catalog's own
                 // replaced version instead of creating an orphan modification.
-                var updated = ReplaceUriInAction(inlineOa, 0, pairs, options, result);
+                var updated = ReplaceUriInChain(doc, inlineOa, 0, pairs, options, result,
+                    modifiedObjNums, new HashSet<int> { catalogRef.ObjNum }, "document open action",
+                    replaceable: true, depth: 0);
                 // The inline branch runs only when the catalog is itself an indirect object,
                 // because otherwise there is no object number to record the change under.
                 if (updated != null)
@@ -383,7 +392,9 @@
                 if (actionDict == null)
                     return;
 
-                var updated = ReplaceUriInAction(actionDict, pageNumber, pairs, options, result);
+                var updated = ReplaceUriInChain(doc, actionDict, pageNumber, pairs, options, result,
+                    modifiedObjNums, new HashSet<int> { actionRef.ObjNum }, holderDescription,
+                    replaceable: true, depth: 0);
                 if (updated != null)
                 {
                     // The replacement keeps the action's object and generation numbers, so every
@@ -404,14 +415,10 @@
                 if (holderRef == null)
                 {
                     // Holder is directly embedded and cannot be replaced in
-                    // isolation — warn and skip.
-                    if (WouldMatch(inlineAction, pairs, options))
-                    {
-                        // WouldMatch only counts matches, so this warning adds nothing to the
-                        // totals or details.
-                        result.Warnings.Add(
-                            $"A {holderDescription} with a matching URI is stored inline and cannot be updated.");
-                    }
+                    // isolation — warn, but still update indirect actions chained after it.
+                    ReplaceUriInChain(doc, inlineAction, pageNumber, pairs, options, result,
+                        modifiedObjNums, new HashSet<int>(), holderDescription,
+                        replaceable: false, depth: 0);
                     return;
                 }
 
@@ -421,9 +428,11 @@
                 if (modifiedObjNums.Contains(holderRef.ObjNum))
                     return;
 
-                // Null here covers non-URI actions, no matches and unchanged text alike; in each
-                // case the holder is left untouched.
-                var updatedAction = ReplaceUriInAction(inlineAction, pageNumber, pairs, options, result);
+                // Null here means that neither the inline action nor an inline successor changed,
+                // so the holder is left untouched. Indirect successors are recorded on their own.
+                var updatedAction = ReplaceUriInChain(doc, inlineAction, pageNumber, pairs, options,
+                    result, modifiedObjNums, new HashSet<int> { holderRef.ObjNum }, holderDescription,
+                    replaceable: true, depth: 0);
                 if (updatedAction == null)
                     return;
 
@@ -442,6 +451,108 @@
                 // bookmark reached again, from replacing it twice.
                 modifiedObjNums.Add(holderRef.ObjNum);
             }
+        }
+
+        // ---------------------------------------------------------------
+        // Action chains (/Next)
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Applies the URI replacement to an action and to all actions chained after it.
+        /// Returns the updated dict (clone), or null if the dict itself needs no change.
+        /// With replaceable false, a match in the dict only produces a warning.
+        /// </summary>
+        private static PdfDict? ReplaceUriInChain(
+            PdfDocument doc, PdfDict action, int pageNumber,
+            IReadOnlyList<FindReplacePair> pairs, PdfFindReplaceOptions options,
+            LinkTargetReplacerResult result, HashSet<int> modifiedObjNums,
+            HashSet<int> visited, string holderDescription, bool replaceable, int depth)
+        {
+            if (depth > MaxActionChainDepth)
+                return null;
+
+            PdfDict? updated = null;
+            if (replaceable)
+            {
+                updated = ReplaceUriInAction(action, pageNumber, pairs, options, result);
+            }
+            else if (WouldMatch(action, pairs, options))
+            {
+                // WouldMatch only counts matches, so this warning adds nothing to the
+                // totals or details.
+                result.Warnings.Add(
+                    $"A {holderDescription} with a matching URI is stored inline and cannot be updated.");
+            }
+
+            var next = action.Get("Next");
+            if (next is PdfDict inlineNext)
+            {
+                // An inline successor can only change together with the dict that contains it.
+                var updatedNext = ReplaceUriInChain(doc, inlineNext, pageNumber, pairs, options,
+                    result, modifiedObjNums, visited, holderDescription, replaceable, depth + 1);
+                if (updatedNext != null)
+                {
+                    updated ??= CloneDict(action);
+                    updated.Set("Next", updatedNext);
+                }
+            }
+            else if (doc.ResolveIfRef(next) is PdfArray nextActions)
+            {
+                // An entry of an indirect array may lead back to the array itself.
+                if (next is PdfRef arrayRef && !visited.Add(arrayRef.ObjNum))
+                    return updated;
+
+                foreach (var item in nextActions.Items)
+                {
+                    // Entries embedded in the array have no object number of their own, so they
+                    // are only warned about.
+                    if (item is PdfRef itemRef)
+                        ReplaceChainedRef(doc, itemRef, pageNumber, pairs, options, result,
+                            modifiedObjNums, visited, holderDescription, depth + 1);
+                    else if (item is PdfDict inlineItem)
+                        ReplaceUriInChain(doc, inlineItem, pageNumber, pairs, options, result,
+                            modifiedObjNums, visited, holderDescription,
+                            replaceable: false, depth: depth + 1);
+                }
+            }
+            else if (next is PdfRef nextRef)
+            {
+                ReplaceChainedRef(doc, nextRef, pageNumber, pairs, options, result,
+                    modifiedObjNums, visited, holderDescription, depth + 1);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Continues a chain at an indirect action and records a change under its object number.
+        /// </summary>
+        private static void ReplaceChainedRef(
+            PdfDocument doc, PdfRef actionRef, int pageNumber,
+            IReadOnlyList<FindReplacePair> pairs, PdfFindReplaceOptions options,
+            LinkTargetReplacerResult result, HashSet<int> modifiedObjNums,
+            HashSet<int> visited, string holderDescription, int depth)
+        {
+            // The first check keeps first-wins intact, the second one stops looping chains.
+            if (modifiedObjNums.Contains(actionRef.ObjNum) || !visited.Add(actionRef.ObjNum))
+                return;
+
+            var actionDict = doc.ResolveObject(actionRef) as PdfDict;
+            if (actionDict == null)
+                return;
+
+            var updated = ReplaceUriInChain(doc, actionDict, pageNumber, pairs, options, result,
+                modifiedObjNums, visited, holderDescription, replaceable: true, depth: depth);
+            if (updated == null)
+                return;
+
+            result.Modifications.Add(new ObjectModification
+            {
+                ObjNum = actionRef.ObjNum,
+                GenNum = actionRef.GenNum,
+                NewObject = updated,
+            });
+            modifiedObjNums.Add(actionRef.ObjNum);
         }
 
         // ---------------------------------------------------------------
